A scan or save that has been cancelled can still report a normal finish afterwards, because whatever the dialog was waiting for stays alive. Once a cancel has been accepted, or reported as a plain cancel, nothing further should be reported for that operation. If a scan or save cancel is refused, the real ending must still arrive, after the refusal.

A job should also end only once, even if more statuses arrive while the view is closing or a job id is assigned again. Finally, waiting for the close flags should not keep the dispatcher busy every millisecond. Cancelling a print stays as it is.

The dialog can end in three ways: the two close flags become true, a job status is turned into a result by PrintEnd, or the user cancels. Each of these works without knowing about the others. That is the root of the problem, because a cancel reports its own outcome but leaves the other two endings armed.

The clearest case is CloseDialog. It creates a local DispatcherTimer with a 1 ms interval, and the only thing that stops it is its own Tick handler once IsUicmClose and IsOpened are both true. Nothing outside the method holds a reference to the timer, so Cancel has no means of stopping it. The polling is also wasteful: a scan probably takes far longer than a millisecond, and every tick in between only reads two booleans.

Take a UICM scan whose flags are both false when the user cancels and the service answers OK. Under the present lines completed(true) runs and the factory receives CANCELOK, while the timer goes on ticking. If the two flags later become true, the timer closes the view and runs its callback, which probably reports an ordinary success for something already cancelled. With the new lines the awaited close is dropped before CANCELOK goes out, so the flags turning true afterwards do nothing.

The UICM save has the same hole through job statuses. Its cancel branch calls CancelJob and never unsubscribes, so a status caused by the cancellation itself can reach PrintEnd and produce a second result. The print branch avoids this by unsubscribing before it asks for the deletion. Copying that into the save branch is tempting but wrong: if the cancel is refused the job carries on, and its real ending would never be heard, whereas today it is.

So I want a middle state for the scan and save cancels. While the service has not answered, an ending that arrives is held rather than acted on. An accepted cancel throws it away, and a refused one lets it through. For a save whose RIP_RUN_END arrives before the answer, the present lines report RIP_RUN_END and then CANCELOK or CANCELNG. The new ones report only CANCELOK when accepted, or CANCELNG followed by RIP_RUN_END when refused.

Only the first held job end is kept. PrintEnd already unsubscribes on its first RIP_RUN_END, so the first status wins there, and holding should not change which one counts. I store it as an Action that calls PrintEnd again with the same result. That way the bar, the auto-close flag and the view are all untouched until the ending is really released.

For the close flags, I replace the timer with a check in the two setters. They are the natural place, since a wait can only become satisfiable when one of the flags changes. The flags may also already be true when CloseDialog is called, so it has to make the same check itself; otherwise a wait that starts late would never finish.

The setter must not close the view directly. IsOpened is probably set while the view is still opening, and either flag could be set from a service callback on another thread. The present timer gives two useful guarantees: it runs on the dispatcher of the thread that called CloseDialog, and it runs after the current work has finished. I keep both by remembering that dispatcher and posting the close at Background priority, which is the default priority of a DispatcherTimer created without one.

Because the close is posted, it has to look at the state again when it runs. A flag may have been reset, a cancel may have started, or the wait may have been dropped in the meantime. Two setters may also each post a close; the first one takes the callback and clears it, and the second finds nothing. A small lock covers the shared fields. Service, factory and view calls stay outside it, so that a callback coming straight back in cannot be caught holding it.

PrintEnd has a smaller form of the same trouble. On the path that closes the view, it unsubscribes only inside the close callback, so a second status arriving while the view closes asks for another close and may report twice. I move the unsubscription in front of CloseDialog. It stays inside the check that DialogView exists, so without a view the subscription still survives. The cost is that a close whose callback never runs no longer gets a second chance from a later status, which I accept in return for a single ending.

The JobId setter adds the handler on every assignment, while each ending removes it once. Depending on how the event service treats repeated handlers, a second assignment could leave one behind. A flag recording whether we are subscribed settles this without relying on that service: a later assignment keeps the existing subscription, and an assignment after an ending subscribes afresh. Unsubscribing before the close also means an old close callback cannot remove the subscription of a newly assigned job.

The default branch of Cancel reports CANCEL with no service to ask, so it can drop whatever is awaited straight away. In the other three branches that change, the code after the answer is identical apart from the log text: completed(true), then CANCELOK or CANCELNG. I gather that into one method, which keeps the order of those two calls and puts the drop before them and the release after them. The print branch keeps its own order, reporting first and calling completed second, and still unsubscribes before the deletion.

Some things rest on code outside this class. After an accepted cancel the view is no longer closed by the flags, so completed(true) probably has to close it; the print cancel already relies on that, since it closes nothing itself. A held job end is released on whichever thread delivers the cancel answer, which is probably the same one that delivers statuses but should be checked. And if the service never answers a cancel, a held ending stays held, where today it would have gone through.

Tests should pin down the order and number of factory reports. An accepted scan cancel followed by both flags gives only CANCELOK; a refused one followed by both flags gives CANCELNG and then the normal ending. The save needs both answers with a status arriving first. I would also cover flags set before CloseDialog, flags set in either order with the view closed once, two statuses during a slow view close giving one result, and two JobId assignments giving one subscription. Calling CloseDialog twice now replaces the earlier wait instead of running both, which deserves a case of its own.

@@ -3,11 +3,12 @@
  * save steps. Each outcome is reported to a CMSProgressFactory through SetFactoryProps or
  * SetFactoryPropsEX. Processing sets the progress text for the PROGRESS_TYPE given at
  * construction. For some types it also reports to the factory at once, or starts CloseDialog,
- * which polls until both IsUicmClose and IsOpened are true before closing the view and reporting.
+ * which waits until both IsUicmClose and IsOpened are true before closing the view and reporting.
  * Assigning JobId subscribes JobStatusEventReceived to "JobStatus" events, and PrintEnd turns that
  * job's statuses into a result, unsubscribes and reports it. Cancel asks the matching service to
  * stop the current operation and reports CANCELOK or CANCELNG, or CANCEL for types with nothing to
- * stop.
+ * stop. An ending that arrives while a scan or save cancel is unanswered is held: it is dropped if
+ * the cancel is accepted and goes through if it is refused.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -61,6 +62,24 @@
         private uint _currentCount;
         private uint _iotId = 1;
         private Boolean _isAutoWindowClose;
+        /// <summary>
+        /// Guards the fields below, which close flags, job events and cancel answers share.
+        /// </summary>
+        private readonly object _endLock = new object();
+        /// <summary>
+        /// Runs once the awaited close is done; null when no close is awaited.
+        /// </summary>
+        private Action<bool> _closeCompleted;
+        /// <summary>
+        /// Dispatcher of the thread that called CloseDialog; the view is closed on it.
+        /// </summary>
+        private Dispatcher _closeDispatcher;
+        /// <summary>
+        /// First job end that arrived while a cancel was unanswered.
+        /// </summary>
+        private Action _heldJobEnd;
+        private bool _isCancelPending;
+        private bool _isJobStatusSubscribed;
         #endregion
 
         #region Property
@@ -73,14 +92,14 @@
                 _jobId = value;
                 OnPropertyChanged("JobId");
 
-                // Status events are received only after a job id has been assigned, and the
-                // handler is added again on every assignment.
-                ServiceLocator.Event.AddEventHandler("JobStatus", JobStatusEventReceived);
-            }
-        }
-        /// <summary>
-        /// First of the two flags CloseDialog waits for; its polling timer does nothing until this
-        /// is true.
+                // Status events are received only after a job id has been assigned. A further
+                // assignment keeps the existing subscription.
+                StartJobStatus();
+            }
+        }
+        /// <summary>
+        /// First of the two flags CloseDialog waits for; setting either one checks whether the
+        /// awaited close can go ahead.
         /// </summary>
         public Boolean IsUicmClose
         {
@@ -90,6 +109,7 @@
             {
                 _isUicmClose = value;
                 OnPropertyChanged("IsUicmClose");
+                RequestPendingClose();
             }
         }
 
@@ -103,6 +123,7 @@
             set
             {
                 _isOpened = value;
+                RequestPendingClose();
             }
         }
 
@@ -382,21 +403,34 @@
         /// <summary>
         /// Two early cases unsubscribe and report without closing the view or moving the bar: a
         /// successful CONFIRM_PRINT, and a UICM save reaching RIP_RUN_END. Every other result fills
-        /// the bar, closes the view, and only then unsubscribes and reports.
+        /// the bar, unsubscribes, closes the view, and only then reports. While a cancel is
+        /// unanswered, the first result is held instead.
         /// </summary>
         private void PrintEnd(PROGRESS_RESULT retType)
         {
+            lock (_endLock)
+            {
+                if (_isCancelPending)
+                {
+                    if (_heldJobEnd == null)
+                    {
+                        _heldJobEnd = () => PrintEnd(retType);
+                    }
+                    return;
+                }
+            }
+
             if (_startSource == PROGRESS_TYPE.CONFIRM_PRINT && retType == PROGRESS_RESULT.OK)
             {
                 IsAutoWindowClose = true;
 
-                ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+                StopJobStatus();
                 _factory.SetFactoryProps(null, retType);
                 return;
             }
             else if (_startSource == PROGRESS_TYPE.UICMSAVE_START && retType == PROGRESS_RESULT.RIP_RUN_END)
             {
-                ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+                StopJobStatus();
                 _factory.SetFactoryProps(null, retType);
                 return;
             }
@@ -408,11 +442,11 @@
             if (_factory.DialogView != null)
             {
                 IsAutoWindowClose = true;
+                // Unsubscribing before the close keeps a status that arrives while the view is
+                // closing from ending the job a second time.
+                StopJobStatus();
                 _factory.DialogView.CloseDialog(() =>
                 {
-                    // Unsubscribing inside the close callback keeps the handler live until the
-                    // view has closed.
-                    ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
                     _factory.SetFactoryProps(null, retType);
                 });
             }
@@ -433,26 +467,26 @@
                 // Types with nothing to stop report CANCEL through SetFactoryPropsEX straight
                 // away.
                 default:
+                    DropPendingEnd();
                     _factory.SetFactoryPropsEX(null, PROGRESS_RESULT.CANCEL);
                     completed(true);
                     break;
                 case PROGRESS_TYPE.SCANNERPROFILE_SCAN:
                 case PROGRESS_TYPE.SCANNERPROFILE_CREATING:
-                    // Here completed runs before the factory hears the result; the print branch
-                    // below does it the other way round.
+                    // FinishCancel runs completed before the factory hears the result; the print
+                    // branch below does it the other way round.
+                    HoldPendingEnd();
                     ResourceProxy.CancelScannerProfile(deleteProps, (ResourceResult res) =>
                     {
                         if (res == ResourceResult.OK)
                         {
                             Logger.Info("scannerProfile scan or start canceled");
-                            completed(true);
-                            _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCELOK);
+                            FinishCancel(true, completed);
                         }
                         else
                         {
                             Logger.Error("scannerProfile scan or start failed");
-                            completed(true);
-                            _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCELNG);
+                            FinishCancel(false, completed);
                         }
                     });
                     break;
@@ -461,7 +495,7 @@
                 case PROGRESS_TYPE.SCANNERPROFILE_PRINT:
                     // Unsubscribing first keeps a DELETING or other status that follows the
                     // deletion from also ending the dialog through PrintEnd.
-                    ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+                    StopJobStatus();
 
                     ServiceLocator.Job.DeleteJob(JobId, false, (ServiceResult cancelResult) =>
                     {
@@ -483,36 +517,36 @@
                     break;
                 case PROGRESS_TYPE.UICMSCAN_START:
                     // The UICM scan cancel sends no props.
+                    HoldPendingEnd();
                     ResourceProxy.CancelUicmScan(null, (ResourceResult res) =>
                     {
                         if (res == ResourceResult.OK)
                         {
                             Logger.Info("uicm scan canceled");
-                            completed(true);
-                            _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCELOK);
+                            FinishCancel(true, completed);
                         }
                         else
                         {
                             Logger.Error("uicm scan failed");
-                            completed(true);
-                            _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCELNG);
+                            FinishCancel(false, completed);
                         }
                     });
                     break;
                 case PROGRESS_TYPE.UICMSAVE_START:
+                    // The subscription stays until the answer, because a refused cancel leaves the
+                    // job running and its end must still be reported.
+                    HoldPendingEnd();
                     ServiceLocator.Job.CancelJob(JobId, (ServiceResult result) =>
                     {
                         if (result == ServiceResult.OK)
                         {
                             Logger.Debug("job {0} canceled", JobId);
-                            completed(true);
-                            _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCELOK);
+                            FinishCancel(true, completed);
                         }
                         else
                         {
                             Logger.Error("job {0} cancel failed", JobId);
-                            completed(true);
-                            _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCELNG);
+                            FinishCancel(false, completed);
                         }
                     });
                     break;
@@ -526,27 +560,145 @@
         /// <param name="completed">終了時処理</param>
         private void CloseDialog(Action<bool> completed)
         {
-            // Each call creates its own local timer. The closure stops it once both flags are
-            // true, so completed runs once per call.
-            DispatcherTimer timer = new DispatcherTimer();
-            // A 1 ms interval polls the flags as often as the dispatcher allows; if they never
-            // both become true, the timer never stops.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 1);
-            timer.Tick += new EventHandler((sender, ev) =>
-            {
-                if (IsUicmClose == true)
+            // One close is awaited at a time, so a later call replaces an earlier wait.
+            lock (_endLock)
+            {
+                _closeCompleted = completed;
+                _closeDispatcher = Dispatcher.CurrentDispatcher;
+            }
+            // Both flags may have been set before this call.
+            RequestPendingClose();
+        }
+
+        /// <summary>
+        /// Call only while holding _endLock.
+        /// </summary>
+        private bool IsCloseReady()
+        {
+            return _closeCompleted != null && !_isCancelPending && _isUicmClose && _isOpened;
+        }
+
+        /// <summary>
+        /// Posts the awaited close instead of running it, because the flags may be set while the
+        /// view is still opening or from another thread.
+        /// </summary>
+        private void RequestPendingClose()
+        {
+            Dispatcher dispatcher;
+            lock (_endLock)
+            {
+                if (!IsCloseReady())
                 {
-                    if (IsOpened == true)
-                    {
-                        timer.Stop();
-                        // Closes the view directly, unlike PrintEnd, which goes through
-                        // DialogView.CloseDialog with a callback.
-                        _factory.DialogView.Close();
-                        completed(true);
-                    }
+                    return;
                 }
-            });
-            timer.Start();
+                dispatcher = _closeDispatcher;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FinishPendingClose));
+        }
+
+        private void FinishPendingClose()
+        {
+            Action<bool> completed;
+            lock (_endLock)
+            {
+                // The state may have changed since the close was posted.
+                if (!IsCloseReady())
+                {
+                    return;
+                }
+                completed = _closeCompleted;
+                _closeCompleted = null;
+            }
+            // Closes the view directly, unlike PrintEnd, which goes through
+            // DialogView.CloseDialog with a callback.
+            _factory.DialogView.Close();
+            completed(true);
+        }
+
+        /// <summary>
+        /// Holds back the awaited close and any job end until the cancel is answered.
+        /// </summary>
+        private void HoldPendingEnd()
+        {
+            lock (_endLock)
+            {
+                _isCancelPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every ending still awaited, so nothing is reported after the cancel.
+        /// </summary>
+        private void DropPendingEnd()
+        {
+            lock (_endLock)
+            {
+                _isCancelPending = false;
+                _closeCompleted = null;
+                _heldJobEnd = null;
+            }
+            StopJobStatus();
+        }
+
+        /// <summary>
+        /// Lets through an ending that was held while the cancel was unanswered.
+        /// </summary>
+        private void ResumePendingEnd()
+        {
+            Action jobEnd;
+            lock (_endLock)
+            {
+                _isCancelPending = false;
+                jobEnd = _heldJobEnd;
+                _heldJobEnd = null;
+            }
+            if (jobEnd != null)
+            {
+                jobEnd();
+            }
+            RequestPendingClose();
+        }
+
+        private void FinishCancel(bool isCanceled, Action<bool> completed)
+        {
+            if (isCanceled)
+            {
+                DropPendingEnd();
+                completed(true);
+                _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCELOK);
+            }
+            else
+            {
+                completed(true);
+                _factory.SetFactoryProps(null, PROGRESS_RESULT.CANCELNG);
+                ResumePendingEnd();
+            }
+        }
+
+        private void StartJobStatus()
+        {
+            lock (_endLock)
+            {
+                if (_isJobStatusSubscribed)
+                {
+                    return;
+                }
+                _isJobStatusSubscribed = true;
+            }
+            ServiceLocator.Event.AddEventHandler("JobStatus", JobStatusEventReceived);
+        }
+
+        private void StopJobStatus()
+        {
+            lock (_endLock)
+            {
+                if (!_isJobStatusSubscribed)
+                {
+                    return;
+                }
+                _isJobStatusSubscribed = false;
+            }
+            ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
         }
     }
 }
